The example solves its components from a hand-written array, and that array must list every component after all the components wired into it. Nothing checks this. If someone adds a component, or moves a Wire call, and forgets to update the array, a component can run before its sources, or not run at all, and the example still carries on. The solve order should come from the wiring itself. Every component that is typed into or wired should be solved after its sources, and a loop in the wiring should stop the run with a clear error. The printed output for today's arm must not change.

Today `Main` builds the arm in three steps. It creates the components, calls `Set` to type values into inputs, and calls `Wire` to connect an output to an input. After that it loops over a literal `new GH_Component[] { material, baseLink, armLink, jointType, drive, joint, assembly, validator, usdExport, urdfExport }`, calling `ComputeData` on each one and printing its report and runtime messages. The file's header says the array is ordered so that each component comes after every component wired into it. That promise lives only in the comment and in whoever last edited the array. The wiring code a few lines above holds the same information, but the loop never looks at it.

The failure is quiet. If a component is solved before one of its sources, it probably sees an empty source parameter, because that source has not produced volatile data yet. It would then print an ordinary-looking report or a warning. If a component is wired but left out of the array, it never solves at all, and anything downstream silently reads nothing. The exit code only looks at the exporters' first outputs, and `All` is true on an empty sequence. So a missing or misordered upstream component can end with exit code 0. As an example meant to be copied and extended, this is exactly where a reader will trip.

I want the order to be derived. Every call to `Set` and `Wire` already names the component it touches, and `Wire` also names the source. So the helpers can record what they see. A component goes into a tracked list the first time it appears in either helper. Each `Wire` adds its source to that component's list of upstream components, unless that source is already in the list. The solve loop then asks for an order computed from this record instead of using a literal.

Another idea is to keep the array and only verify it, throwing if some component comes before one of its sources. That still makes every author maintain the array by hand, and it still misses components that are wired but not listed. I could also walk the Grasshopper objects themselves: each input's sources, then the object that owns each source parameter. That depends on attribute and parent plumbing that this file does not use anywhere. For components that were never placed on a canvas, I am not confident it is set up at all. The helpers already see every edge, so recording the edges there is the smallest change that holds up.

For the ordering I use a depth-first walk. The tracked components are visited in the order they were first seen, and each one's upstream components are visited in the order their wires were added. A component is added to the result only after all its sources have been added. Kahn's algorithm would work too. I prefer the depth-first walk because it stays close to the order in which the builder code mentions things. That keeps the printed sections in the same sequence as today, which matters because the console output is the whole point of the example.

Here is what happens with today's calls. `Link("base_link", …)` first calls `Set(link, 0, name)`, so the base link is tracked first. Its `Wire(link, 3, material, 0)` then tracks the material and records it as upstream of the base link. The arm link follows. `Set(joint, 0, "shoulder")` tracks the joint. Its wires record baseLink, armLink, jointType and drive as upstream, and track jointType and drive as they appear. Next come the assembly, with upstream baseLink and joint (joint appears once, even though two of its outputs are wired in), the validator, the USD exporter and the URDF exporter.

Walking that record goes like this. Visiting baseLink first emits material, then baseLink. Visiting material adds nothing new. armLink comes next. Visiting the joint emits jointType, drive and then joint, since its earlier sources are already done. The assembly, validator, usdExport and urdfExport follow. The result is material, baseLink, armLink, jointType, drive, joint, assembly, validator, usdExport, urdfExport. That is exactly today's array, so every "==" heading, report line, message and the exit code stay the same for this arm.

Now take a second input. Suppose someone adds a component after the joint, wires its output into joint input 6 in place of `drive`, and appends it to the end of the old array. Today the joint solves before it, reads nothing on input 6, and the new component solves last for no purpose. With the derived order, the walk from the joint reaches the new component through the recorded edge and emits it before the joint. No list needs touching.

Loops need an answer. A cyclic wiring has no valid order. Today's loop would just solve in array order, and one component would read stale or empty data. The walk keeps a set of components currently being visited. If it reaches one of them again, it throws an `InvalidOperationException` that names the component, in the same way `Main` already lets `Assembly.Load`, `First` and `CreateInstance` throw rather than returning a code. A self-wire, where a component is wired to its own output, is the smallest case. A test should pin that it throws, and that a two-component loop throws too.

I have to decide when a component counts as tracked. I do the tracking after the Grasshopper call in each helper. That way a `Set` or `Wire` with a bad input index still throws exactly as before, and a failed call registers nothing first. In `Wire`, the component is tracked before its source. That only changes the tracked list order, not the walk's output for today's calls, as shown above. A component that is never passed to `Set` or `Wire` is never solved. Every component in this file appears in at least one of them, and I will say so in the comment over the loop so the rule is stated.

The record is held in two static fields on `Program`. One is a `List<GH_Component>` for first-seen order. The other is a `Dictionary<GH_Component, List<GH_Component>>` for upstream components; its keys also tell me whether a component is already tracked. The dictionary relies on default equality, which for these document objects is probably reference equality. I avoid `ReferenceEqualityComparer` because the target framework may predate it. The file now needs `System.Collections.Generic` for these and for the `HashSet` instances in the walk.

Several comments become wrong and need fixing. The header says the components are solved "in a fixed array order". The class summary says it "solves them in order". The `Set` and `Wire` summaries should mention that they also record what the solve order is built from. The solve loop gets a short comment saying the order comes from the wires. Nothing about the palette listing, the wiring values, the per-component printing or the final return expression changes.

A test should pin four things. For the wiring in `Main`, the derived order equals the old literal order. A component wired into an earlier one is solved before it, whatever order it was created in. Duplicate wires from one source, like the joint's two outputs into the assembly, do not cause repeated solves. A self-loop or a longer loop throws with the component's name in the message.

@@ -2,11 +2,14 @@
  * Loads the RobotExporterGH plug-in by assembly name, prints its assembly info and a palette of
  * its visible components grouped by category and subcategory. It then plays the host: Set types
  * values into a component input and Wire connects another component's output to an input, building
- * two box links, a joint between them, an assembly, a validator and two exporters. The components
- * are then solved one by one in a fixed array order, so each one is listed after every component
- * wired into it. The exit code tells the caller whether both exports reported success.
+ * two box links, a joint between them, an assembly, a validator and two exporters. Set and Wire
+ * also record which components they touched and which feeds which; the components are then
+ * solved one by one in an order worked out from those wires, so each one runs after every
+ * component wired into it, and a loop in the wires stops the run with an exception. The exit code
+ * tells the caller whether both exports reported success.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -18,10 +21,22 @@
 {
     /// <summary>
     /// Plays Grasshopper's part, and no more: loads the Armature plug-in, lists its palette, then wires a
-    /// two-link arm through the real components, solves them in order and exports it to USD and URDF.
+    /// two-link arm through the real components, solves them in wiring order and exports it to USD
+    /// and URDF.
     /// </summary>
     internal static class Program
     {
+        /// <summary>
+        /// Every component passed to Set or Wire, in the order it first appeared there.
+        /// </summary>
+        private static readonly List<GH_Component> Components = new List<GH_Component>();
+
+        /// <summary>
+        /// For each tracked component, the distinct components wired into any of its inputs, in the
+        /// order their first wire was added.
+        /// </summary>
+        private static readonly Dictionary<GH_Component, List<GH_Component>> Upstream = new Dictionary<GH_Component, List<GH_Component>>();
+
         /// <summary>
         /// Returns 2 on a wrong argument count, 0 when every item on the first output of both
         /// exporters equals true, and 1 otherwise.
@@ -92,7 +107,9 @@
             var usdExport = Export(new AssemblyExportComponent(), assembly, args[0]);
             var urdfExport = Export(new AssemblyExportUrdfComponent(), assembly, args[0]);
 
-            foreach (var component in new GH_Component[] { material, baseLink, armLink, jointType, drive, joint, assembly, validator, usdExport, urdfExport })
+            // Every component handed to Set or Wire above is solved, each after the components
+            // wired into it; nothing here lists them by hand.
+            foreach (var component in SolveOrder())
             {
                 component.ComputeData();
                 Console.WriteLine();
@@ -110,6 +127,45 @@
             return usdExport.Params.Output[0].VolatileData.Concat(urdfExport.Params.Output[0].VolatileData).All(v => Equals(v, true)) ? 0 : 1;
         }
 
+        /// <summary>
+        /// Orders the tracked components so that each one comes after every component wired into
+        /// it. Components are visited in the order they were first tracked, and each one's sources
+        /// in the order their wires were added, so the result departs from first-seen order only
+        /// where a wire requires it. Throws when the wires form a loop.
+        /// </summary>
+        private static List<GH_Component> SolveOrder()
+        {
+            var order = new List<GH_Component>();
+            var done = new HashSet<GH_Component>();
+            var visiting = new HashSet<GH_Component>();
+            foreach (var component in Components) Visit(component, order, done, visiting);
+            return order;
+        }
+
+        /// <summary>
+        /// Appends every source of the component not yet ordered, then the component itself.
+        /// </summary>
+        private static void Visit(GH_Component component, List<GH_Component> order, HashSet<GH_Component> done, HashSet<GH_Component> visiting)
+        {
+            if (done.Contains(component)) return;
+            if (!visiting.Add(component))
+                throw new InvalidOperationException($"The wires form a loop through {component.Name}.");
+            foreach (var source in Upstream[component]) Visit(source, order, done, visiting);
+            visiting.Remove(component);
+            done.Add(component);
+            order.Add(component);
+        }
+
+        /// <summary>
+        /// Starts tracking a component the first time it is seen; later calls do nothing.
+        /// </summary>
+        private static void Track(GH_Component component)
+        {
+            if (Upstream.ContainsKey(component)) return;
+            Upstream.Add(component, new List<GH_Component>());
+            Components.Add(component);
+        }
+
         private static GH_Component Link(string name, BoundingBox box, GH_Component material)
         {
             var link = new LinkEnhancedComponent();
@@ -135,16 +191,25 @@
 
         /// <summary>
         /// Appends rather than replaces, so a second Set on the same input adds more typed-in
-        /// values.
-        /// </summary>
-        private static void Set(GH_Component component, int input, params object[] values) =>
+        /// values. The component is tracked, so it takes part in the solve.
+        /// </summary>
+        private static void Set(GH_Component component, int input, params object[] values)
+        {
             component.Params.Input[input].PersistentData.AddRange(values);
+            Track(component);
+        }
 
         /// <summary>
         /// Appends a wire; several calls on one input collect from every source in the order they
-        /// were added.
-        /// </summary>
-        private static void Wire(GH_Component component, int input, GH_Component source, int output) =>
+        /// were added. Both components are tracked, and the source is recorded as upstream of the
+        /// component so that it is solved first.
+        /// </summary>
+        private static void Wire(GH_Component component, int input, GH_Component source, int output)
+        {
             component.Params.Input[input].AddSource(source.Params.Output[output]);
+            Track(component);
+            Track(source);
+            if (!Upstream[component].Contains(source)) Upstream[component].Add(source);
+        }
     }
 }
